The horizontally swinging platform never rests. It slows towards the far end of its path, reaches zero speed for an instant and at once gathers speed the other way, so a player gets no steady moment to land or jump off. I would like a setting, in seconds, that makes the platform stand still at each end of its swing before it heads back. It must be off by default, so that existing platforms move exactly as now. A waiting platform must still be switched off when it leaves the screen, and a reused one must not begin with a leftover wait.

FixedUpdate moves the platform purely through its velocity. Each step it adds speedX times facingX to the current horizontal velocity, and when the result reaches velocityXMin or velocityXMax it flips facingX. Nothing in that code knows about positions or ends of a path, and nothing lets the platform stay at rest. The only tuning available is the acceleration and the two velocity limits, and none of these produces a wait.

The tempting place for a wait is the existing branch that flips facingX, because it reads like the turning point. It is not. At that moment the velocity is at its limit, so the platform is moving at its fastest, and only the acceleration changes sign. Freezing it there would stop it dead in the middle of its travel. The platform really turns back where its velocity passes through zero, so that is what I need to detect: the velocity before the step is non-zero, and the velocity after it is zero or has the opposite sign.

So I add a public pauseAtEnds in seconds, defaulting to zero, and a private countdown. When the crossing happens and the setting is positive, I write a velocity of exactly zero and start the countdown. While it runs, each step writes zero velocity and subtracts Time.fixedDeltaTime. A coroutine would also work, but it would need its own handling when the object is deactivated, and a counter fits a method that already does its work step by step. The setting is read inside FixedUpdate and not in OnEnable, which matters because the pool assigns speedX and the limits after AddComponent, when OnEnable has probably already run. Anything assigned alongside them takes effect the same way.

Take speedX 0.05, limits of -1.5 and 1.5, a velocity of 0.03 and facingX at -1. Today the step writes -0.02 and the next one -0.07, so the platform is already on its way back. With pauseAtEnds at 0.5 the same step writes 0 and sets the countdown to 0.5. At a fixed step of 0.02 seconds the platform then rests for about 25 further steps, after which the velocity becomes -0.05 and the swing goes on. With pauseAtEnds at 0 the crossing is ignored and the velocity is -0.02, as today. The pool sets only the speed and the two limits, so its platforms keep that behaviour.

A fresh platform probably starts from a velocity of zero, and treating that as a crossing would make it wait before it has moved at all. Requiring a non-zero velocity beforehand rules this out, and it also lets the platform leave cleanly after a wait. There is one more trap: if a contact nudges the body during the last resting step, the velocity may be slightly non-zero on the wrong side, and the next step would cross zero again and start another wait. I therefore remember that this sweep has already paused and clear that memory only when facingX flips.

The flip check must not run during a wait. If one limit is zero, a resting velocity of zero satisfies the comparison on every step, and facingX would alternate until the countdown ended, leaving the direction to chance. With the check confined to moving steps, such a platform flips once on the step where it comes to rest and then leaves in the right direction. If both limits lie on the same side of zero, there is no real turning point, and I do not try to invent one.

The check against the left and bottom borders has to stay outside the branch, so a resting platform is still disabled once it is off the screen. That makes it possible to be deactivated in the middle of a wait, and the private fields survive deactivation. OnEnable already picks a new facingX for each activation, so it is the natural place to clear the countdown and the pause memory as well.

Tests should pin down that the default gives the same velocity sequence as before, that a positive setting holds zero velocity for roughly the configured time and then resumes in the direction of facingX, and that there is one wait per sweep. I would also cover a limit of exactly zero, a platform leaving the screen while at rest, and reactivation after being disabled during a wait, which should start moving at once.

@@ -2,14 +2,18 @@
 
 /// <summary>
 /// Platform that oscillates only horizontally between velocityXMin and velocityXMax; vertical
-/// velocity is forced to zero every step.
+/// velocity is forced to zero every step. It can optionally rest at both ends of the swing, which
+/// is where the horizontal velocity passes through zero, not where it reaches its min or max.
 /// </summary>
 public class GroundSwipeHorizontal : MonoBehaviour
 {
     public float speedX; //moving speed for horizontal
     public float velocityXMin; //velocity x min value.
     public float velocityXMax; //velocity x max value.
+    public float pauseAtEnds = 0f; //seconds to rest at each end of the swing, 0 means no rest.
 
+    private float pauseLeft; //seconds left of the current rest.
+    private bool pausedThisSweep; //true when it already rested since the last direction change.
     private Transform myTransform;
     private Rigidbody2D rb;
     private Renderer rend;
@@ -37,17 +41,42 @@
 
         //choose to go left or right.
         facingX = Random.Range(0, 2) * 2 - 1;
+
+        //a reused object must not continue the rest it was disabled in.
+        pauseLeft = 0f;
+        pausedThisSweep = false;
     }
 
     void FixedUpdate()
     {
-        //Physics for X axis.
-        rb.velocity = new Vector2(rb.velocity.x + speedX * facingX, 0f);
+        if (pauseLeft > 0f)
+        {
+            //resting at the end of the swing.
+            pauseLeft -= Time.fixedDeltaTime;
+            rb.velocity = Vector2.zero;
+        }
+        else
+        {
+            //Physics for X axis.
+            float previousX = rb.velocity.x;
+            float nextX = previousX + speedX * facingX;
 
-        //change movement direction when needed.
-        if ((rb.velocity.x <= velocityXMin || rb.velocity.x >= velocityXMax))
-        {
-            facingX = facingX * -1;
+            //the platform turns back where its velocity reaches or crosses zero, rest there if wanted.
+            if (pauseAtEnds > 0f && !pausedThisSweep && previousX != 0f && previousX * nextX <= 0f)
+            {
+                nextX = 0f;
+                pauseLeft = pauseAtEnds;
+                pausedThisSweep = true;
+            }
+
+            rb.velocity = new Vector2(nextX, 0f);
+
+            //change movement direction when needed.
+            if ((rb.velocity.x <= velocityXMin || rb.velocity.x >= velocityXMax))
+            {
+                facingX = facingX * -1;
+                pausedThisSweep = false;
+            }
         }
 
         //if it is on left or bottom border of the screen than disable it.
